The getter behind GameStyle.Font is hard to follow. Within one block it checks the cache, runs two scene searches, handles exceptions and logs. It writes the cached value from two places and returns from three. Its own comment has to hedge about what the catch branch returns. I want the property to state the cache rule plainly and the search to be self-contained. The search should return what it finds rather than writing the cache itself. The visible behaviour must not change: lookup order, the debug messages, retrying after a failed search, and Invalidate all stay as they are.

Today the Font getter does everything inline. It returns _font early if that is set. Otherwise, inside a try, it walks every TemTemWidget from Object.FindObjectsOfType. For each one it takes the first TextMeshProUGUI child, inactive ones included. The first label whose font is non-null is stored in _font, logged as "game font: " plus its name, and returned. If no widget yields a font, it assigns Object.FindObjectOfType<TextMeshProUGUI>()?.font to _font. An exception is caught and logged as "Game font not found: " plus the message, and then the getter falls through to return _font.

The awkwardness lies in how the cache and the search are tangled together. _font is written in two places and read in five. To know what the catch path yields, I have to reason about when each assignment can happen. The comment there says the getter "returns whatever is cached, usually null". On closer reading it is null unless the debug line after the widget assignment throws. We only reach the try when _font was null, and every assignment except the widget one is the last thing that happens before the value is returned. If FindObjectOfType throws, its assignment never runs. So a comment is hedging about state that the structure makes hard to see, which is a good sign the structure should change.

My plan is to make the property a single expression, _font ??= FindGameFont(). The private FindGameFont method owns the scene search and never touches the field. It returns the font from the widget loop, logging it first. Failing that, it returns the fallback label's font. On an exception it logs and returns null. Each path now simply returns a value. The caching rule sits in one visible place: assign only when the field is null, and keep whatever the search produced, null included. Because ??= stores a null result as null, a failed search leaves the cache empty and the next read searches again. That is the documented behaviour today.

I considered splitting further, with one helper for the widget loop and another for the fallback. The search is short, though, and the two steps only make sense together and in that order. Two helpers would mostly add signatures and comments without making the flow any clearer. I also considered keeping a get block with an explicit if around an assignment. That is the same logic spelled longer, and ??= is exactly the idiom for "compute once unless missing".

One subtlety is null semantics with Unity objects. The current code uses is not null on _font, and on label?.font as well. Those are reference checks and bypass Unity's overloaded equality. The ??= operator is also a plain reference check. So a cached font asset that Unity considers destroyed behaves the same before and after: it stays cached until Invalidate is called. I keep label?.font is not null exactly as written inside the loop, so the choice of label is unchanged.

The logging must stay byte for byte. The widget path logs "game font: " followed by the name. The fallback path logs nothing on success. The exception path logs "Game font not found: " with error.Message. I keep all three, moved into the helper. I log label.font.name rather than _font.name, because the helper no longer sees the field. For the widget case it is the same object.

Here is an example. Take a scene holding one TemTemWidget whose label uses an asset named X, and an empty cache. Today the getter sets _font to X, logs "game font: X" and returns X. Under the new code, FindGameFont logs the same line and returns X, and ??= stores it, so the property returns X. A second read returns X from the cache in both versions without searching. Now take a scene with no TemTemWidget but some other label using asset Y. Both versions return Y with no log line, and both cache it. In an empty scene, both return null, leave _font null, and search again next time.

Callers do not change. DebugOverlay reads GameStyle.Font?.name. Apply reads Font once and uses it only if non-null. The existing test calls Invalidate and then expects Font to be the same object as a loose label's font. With no widgets present, that goes through the fallback branch and the ??= store exactly as before. Invalidate still just sets _font to null, and the next read reruns the search.

The comments need attention. The catch comment in the getter moves into the helper's remarks, and it can now state plainly that the helper gives null rather than "whatever is cached". I also note on the _font field that only the Font getter fills it, because that is the invariant the new shape establishes. The comment about the first label winning and later widgets not being examined stays true. It just no longer mentions caching, since the helper doesn't cache.

A test worth adding would run Font with nothing to find and assert null. It would then add a label and assert that the next read returns that label's font, without calling Invalidate. That pins down that a null search result is never cached. The present test already covers the fallback path and Invalidate.

@@ -28,7 +28,8 @@
 public static class GameStyle
 {
     /// <summary>
-    /// Cache behind Font; null means nothing found yet, so a failed search is simply retried on the
+    /// Cache behind Font, filled only by its getter from FindGameFont; null means nothing found
+    /// yet, so a failed search is simply retried on the
     /// next read.
     /// </summary>
     private static TMP_FontAsset? _font;
@@ -82,46 +83,42 @@
     /// Recherchée une seule fois — la cibler coûterait un balayage de la scène entière à chaque
     /// label créé.
     /// </remarks>
-    public static TMP_FontAsset? Font
+    public static TMP_FontAsset? Font => _font ??= FindGameFont();
+
+    /// <summary>
+    /// Balaie la scène à la recherche de la police du jeu : labels des widgets TemTem d'abord,
+    /// puis n'importe quel texte de l'UI.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the scene search is logged at debug level and gives null instead of
+    /// throwing; a null result is not cached, so the next read of Font searches again.
+    /// </remarks>
+    private static TMP_FontAsset? FindGameFont()
     {
-        get
+        try
         {
-            if (_font is not null)
+            // Un widget TemTem déjà monté porte la police du jeu.
+            foreach (var widget in Object.FindObjectsOfType<TemTemWidget>())
             {
-                return _font;
+                // The true argument includes inactive children, so a hidden widget's label
+                // still counts.
+                var label = widget.GetComponentInChildren<TextMeshProUGUI>(true);
+
+                // The first label with a font wins; the remaining widgets are not examined.
+                if (label?.font is not null)
+                {
+                    SwarmKitLog.Debug("game font: " + label.font.name);
+                    return label.font;
+                }
             }
 
-            // An exception from the scene search is logged at debug level and the getter returns
-            // whatever is cached, usually null, instead of throwing; when neither search finds a
-            // font, _font stays null and the next read searches again.
-            try
-            {
-                // Un widget TemTem déjà monté porte la police du jeu.
-                foreach (var widget in Object.FindObjectsOfType<TemTemWidget>())
-                {
-                    // The true argument includes inactive children, so a hidden widget's label
-                    // still counts.
-                    var label = widget.GetComponentInChildren<TextMeshProUGUI>(true);
-
-                    if (label?.font is not null)
-                    {
-                        // The first label with a font wins and is cached; the remaining widgets
-                        // are not examined.
-                        _font = label.font;
-                        SwarmKitLog.Debug("game font: " + _font.name);
-                        return _font;
-                    }
-                }
-
-                // À défaut, n'importe quel texte de l'UI.
-                _font = Object.FindObjectOfType<TextMeshProUGUI>()?.font;
-            }
-            catch (System.Exception error)
-            {
-                SwarmKitLog.Debug("Game font not found: " + error.Message);
-            }
-
-            return _font;
+            // À défaut, n'importe quel texte de l'UI.
+            return Object.FindObjectOfType<TextMeshProUGUI>()?.font;
+        }
+        catch (System.Exception error)
+        {
+            SwarmKitLog.Debug("Game font not found: " + error.Message);
+            return null;
         }
     }
 
